Removing a row that is not in the collection, or swapping a row with its own position, leaves the rows exactly as they were. Even so, the owning container is reported as modified and listeners hear that a row was removed or swapped. Calls that change nothing should report nothing, so that users do not see false modifications. Out-of-range positions must still fail as they do today.

Remove calls expressions.Remove(expression) and throws away the result, then goes straight on to NotifyChanged with ChangeKind.Modified and to RowRemoved. The comment above that call admits it: an item that is not in the list is still announced as removed. Swap has the same weakness in another form. When first and second are equal it writes the same row back to the same slot, and then reports a modification and raises RowsSwapped. In both cases the notification follows from the call having been made, not from the list having changed.

The list already gives me what I need in Remove, because List.Remove returns false when nothing matched. Testing that result is better than asking Contains or IndexOf first, which would search twice and leave two checks to keep in step. I considered throwing for an unknown row, but Remove already returns null quietly when the item is not a DataSourceExpressions, so a quiet null for an absent row fits the method better and gives callers no new exception to deal with.

In Swap the position of the check matters. If I compared the indices first, Swap(9, 9) on a three-row list would return silently, whereas today the indexer throws. So I read both rows first and compare afterwards: a bad index still throws before anything is written or notified, in the same order of first and then second. I compare indices and not row references. If the same object sat at two different positions, a swap of those positions would still be announced as it is now, since a listener may keep something per position; I leave that case alone.

Take a list holding rows A, B and C. Remove(D), where D is a row that was never added, today leaves A, B, C in place but sends one Modified notice and one RowRemoved carrying D; afterwards it returns null and sends neither. Swap(1, 1) today stores B over itself and raises RowsSwapped with 1 and 1; afterwards it returns with no notice. Swap(0, 2) still gives C, B, A with one notice and one event, and Remove(B) still announces B. Removing B a second time becomes silent, because only the first call takes anything out.

Tests should pin down both sides: an absent row and equal valid indices give no tracker notice and no event, while a real removal and a real swap each give exactly one of both. A further case should check that equal but out-of-range indices still throw. One visible difference is for a listener that relied on RowRemoved arriving for a row that was already gone. That is probably not something anyone depends on, but the handlers of that event are worth checking. The comments on both methods need to describe the new behaviour, since the one in Remove would otherwise be false.

@@ -61,9 +61,12 @@
         {
             if (item is DataSourceExpressions expression)
             {
-                // Removing an item that is not in the list still notifies the tracker and raises
-                // RowRemoved.
-                expressions.Remove(expression);
+                // A row that is not in the list leaves it unchanged, so the tracker is not notified
+                // and RowRemoved is not raised.
+                if (!expressions.Remove(expression))
+                {
+                    return null;
+                }
                 changeTracker.NotifyChanged(dataSource.GetOwner() as IDisplayContainer, ChangeTracker.ChangeKind.Modified, true);
                 EventHandler<RowRemovedEventArgs>? eventHandler = RowRemoved;
                 eventHandler?.Invoke(this, new RowRemovedEventArgs(item));
@@ -73,14 +76,21 @@
         }
 
         /// <summary>
-        /// Indices are not checked here; an out-of-range value makes the list indexer throw before
-        /// any notification.
+        /// Indices are not range-checked here; an out-of-range value makes the list indexer throw
+        /// before any notification. Swapping a row with itself changes nothing and reports nothing.
         /// </summary>
         public void Swap(int first, int second)
         {
-            DataSourceExpressions temp = expressions[first];
-            expressions[first] = expressions[second];
-            expressions[second] = temp;
+            // Both rows are read before the indices are compared, so equal indices that are out of
+            // range still throw.
+            DataSourceExpressions firstRow = expressions[first];
+            DataSourceExpressions secondRow = expressions[second];
+            if (first == second)
+            {
+                return;
+            }
+            expressions[first] = secondRow;
+            expressions[second] = firstRow;
             changeTracker.NotifyChanged(dataSource.GetOwner() as IDisplayContainer, ChangeTracker.ChangeKind.Modified, true);
             EventHandler<RowsSwappedEventArgs>? eventHandler = RowsSwapped;
             eventHandler?.Invoke(this, new RowsSwappedEventArgs(first, second));
